When the item form is open for a new item or an edited iteration, Cancel, Escape or the window's close box shut it at once. The caller then throws the iteration away, and with it every change made on the Bill of Materials tab, without a word. One slip of the Escape key can cost a carefully built BOM. The form should ask before it discards unsaved BOM changes. If the user declines, it should stay open on the BOM tab. Closing should not change when nothing would be lost, in read mode, or after OK. Callers that close the form themselves should be able to turn the question off.

The form has three modes. In NEW_MODE and EDIT_MODE, OK runs `OnOk`. That saves the general tab, checks the revision against the property policies, and then calls `SaveBom`, which stores the BOM control's changes with the iteration only if `IsDirty` is set. The Cancel button, wired as `CancelButton` with `DialogResult.Cancel`, does nothing of its own. The dialog simply closes. The caller then deletes the iteration when the form was in edit mode, as the item master does through `DeleteItemIteration`. Whatever sits unsaved in the BOM tab is gone at that point. No code path looks at `IsDirty` except the OK path.

So the weakness is plain. `IsDirty` already tells the form whether work would be lost, but only OK consults it. Escape maps to the Cancel button and is the easiest key to hit by accident. The window's close box takes the same route. Neither route asks anything.

I want the confirmation to sit in one place that every way of closing passes through, and that place is `OnFormClosing`. I could hook the Cancel button's Click instead, but that misses the close box. It would also need separate handling for the system menu, since `CancelButton` performs a click on Escape but closing through the system menu does not. Overriding `OnFormClosing` and calling the base afterwards keeps whatever `ExplorerDialog` does there, which is probably nothing that conflicts.

The check in `OnFormClosing` has to leave several cases alone. If `DialogResult` is OK, `OnOk` has already stored the BOM, so there is nothing to ask. After a failed `SaveBom`, `OnOk` sets `DialogResult.None` and the form never starts closing. If another handler has already set `e.Cancel`, the form stays open anyway. I also limit the question to `CloseReason.None` and `CloseReason.UserClosing`. A close triggered by setting the dialog result usually arrives as None, the close box arrives as UserClosing, and a shutdown or task-manager close should not be blocked by a modal question. When the user declines, I set `e.Cancel` and reset `DialogResult` to None. That way the form does not come back to its caller later still holding Cancel.

The decision itself lives in a private `ConfirmDiscard`. It returns true straight away in three cases: the option is off, the form is in READ_MODE, or the tab control reports no unsaved BOM changes. Otherwise it asks with a Yes/No question that defaults to No, because the safe answer should be the default on a question about losing data. The wording depends on the mode. In NEW_MODE the whole new item goes away along with its BOM. In EDIT_MODE only the changes to the iteration's BOM are lost. If the answer is No, the form switches to the BOM tab so the user sees what they nearly lost.

I use `MessageBox.Show` from Windows Forms rather than `CommonMessageBox`. In this file `CommonMessageBox` is called only with `ButtonType.OKonly` or with just an exception, and I cannot rely on what other button sets or return values it offers. Windows Forms is already imported and gives a Yes/No answer with a default button. The caption is the form's `Text`, which is what the existing warnings use too.

The "unsaved BOM changes" test belongs in `EditCreateTabControl`, because only the tab control knows whether the BOM tab has been loaded for the current revision. It loads tabs lazily through `m_loaded`, and `SetItemRevision` clears that set. A BOM control that has not been shown since then still holds the previous revision's state, and its dirty flag says nothing about the revision on screen. So the new property reports true only when `m_loaded` contains the BOM control and `BomControl.IsDirty` is set. `IsDirty` is read through the `BomControl` property exactly as `SaveBom` reads it.

To show the BOM tab, the tab control takes the `TabPage` that `AddTab` made the BOM control's parent and selects it. Selecting it raises `SelectedIndexChanged` and so `LoadVisibleControl`. That returns early, because the BOM control is already in `m_loaded`, so nothing is read again and the user's rows stay as they are.

The option is a public `ConfirmDiscardChanges` property, set to true in the constructor before `SetMode` runs. Some caller may close the form on purpose after handling the result itself, or may drive it in a scripted way, and for that the question must be avoidable. Defaulting to true is the point of the change. No line in the callers needs editing. `new EditCreateForm()`, `SetMode`, `SetItemRevision`, `GetItemRevision`, `Mode` and `TabControl` all keep their meaning.

The general tab is not part of the check. `GeneralControl` offers `Save` but nothing that tells whether its fields changed. Guessing by comparing values against the revision would mean taking over knowledge that belongs to that control. The question therefore speaks only of the bill of materials. The class comment says so too, so nobody reads it as a complete unsaved-changes guard. The `ComponentMode` comments, "OK stores it, Cancel deletes it", stay true: once the user confirms, Cancel still ends in the caller deleting the item or iteration.

Two examples. Suppose a new item is created, the user adds two rows on the Bill of Materials tab and presses Escape. Today the dialog returns Cancel, the caller discards the item, and both rows vanish. With the change, `HasUnsavedBomChanges` is true, so the form asks whether the new item and its BOM changes should be thrown away, with No preselected. Pressing Enter keeps the form open with `DialogResult` None and the BOM tab selected. Answering Yes closes it with Cancel, exactly as before.

Second, a revision is opened read-only from the item master and closed with the Close button. The mode is READ_MODE, so `ConfirmDiscard` returns true at once and nothing changes. The same holds for an edited iteration whose BOM tab was never opened: it is not in `m_loaded`, the property is false, and the form closes silently as it does today.

One edge case is OK with a BOM the server refuses. `SaveBom` shows the error and returns false, `OnOk` sets `DialogResult.None`, and the form stays open. If the user then gives up and presses Cancel, the BOM is still dirty and the question appears. That is right, because the rejected changes are about to be lost. Another is switching to the BOM tab after a No while it is already shown. Setting `SelectedTab` to the page that is already selected does nothing.

A test should pin down several things. Closing in READ_MODE never asks. In NEW_MODE or EDIT_MODE with a dirty, loaded BOM, a No answer keeps the form open, with `DialogResult` None and the BOM page selected. A Yes answer, a clean BOM, an unloaded BOM tab, or `ConfirmDiscardChanges` set to false all let the form close with Cancel. A successful OK never asks.

@@ -89,6 +89,23 @@
             m_generalControl.ReloadFileLinks();
         }
 
+        /// <summary>
+        /// Whether the BOM tab holds changes to the revision shown that are not yet stored with the
+        /// iteration; a BOM tab not read since the revision was set holds none.
+        /// </summary>
+        public bool HasUnsavedBomChanges
+        {
+            get { return m_loaded.Contains(m_bomControl) && BomControl.IsDirty; }
+        }
+
+        /// <summary>Shows the BOM tab; what it holds is not read again.</summary>
+        public void ShowBomTab()
+        {
+            var page = m_bomControl.Parent as TabPage;
+            if (page != null)
+                SelectedTab = page;
+        }
+
         /// <summary>The tabs show the revision, for the form's mode; the tab shown reads it now.</summary>
         internal void SetItemRevision(ItemRevisionExplorerObject itemRevision, ComponentMode mode)
         {
@@ -123,7 +140,9 @@
     /// The item form: creates an item (NEW_MODE), edits an iteration (EDIT_MODE) or shows a
     /// revision (READ_MODE). OK keeps what was typed in the revision, once its values keep the
     /// property policies, and stores the changes of its BOM with the iteration; the caller stores
-    /// the iteration.
+    /// the iteration. Cancel, Escape or closing the window ask before they discard the BOM's unsaved
+    /// changes of a new item or an edited iteration, unless ConfirmDiscardChanges is turned off;
+    /// what was typed on the general tab is not checked.
     /// </summary>
     public class EditCreateForm : ExplorerDialog, ICommandContextProvider
     {
@@ -163,6 +182,7 @@
             CancelButton = m_cancelButton;
             m_okButton.Click += OnOk;
             m_editButton.Click += OnEdit;
+            ConfirmDiscardChanges = true;
             SetMode(ComponentMode.READ_MODE);
         }
 
@@ -175,6 +195,12 @@
 
         /// <summary>The item data the form works through.</summary>
         public ItemDataMgr ExplorerDataModel { get; set; }
+
+        /// <summary>
+        /// Whether closing the form without OK asks before it discards the BOM's unsaved changes of a
+        /// new item or an edited iteration; true unless the caller turns it off.
+        /// </summary>
+        public bool ConfirmDiscardChanges { get; set; }
 
         public void SetMode(ComponentMode mode)
         {
@@ -265,6 +291,33 @@
             }
         }
 
+        /// <summary>Keeps the form open, on its BOM tab, while the user does not want the BOM's changes discarded.</summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && DialogResult != DialogResult.OK
+                && (e.CloseReason == CloseReason.None || e.CloseReason == CloseReason.UserClosing)
+                && !ConfirmDiscard())
+            {
+                e.Cancel = true;
+                DialogResult = DialogResult.None;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>True if closing loses nothing of the BOM or the user agrees to lose it; otherwise shows the BOM tab.</summary>
+        private bool ConfirmDiscard()
+        {
+            if (!ConfirmDiscardChanges || Mode == ComponentMode.READ_MODE || !m_tabControl.HasUnsavedBomChanges)
+                return true;
+            string question = Mode == ComponentMode.NEW_MODE
+                ? "The new item is deleted and the changes made to its bill of materials are lost.\nClose the form anyway?"
+                : "The changes made to the bill of materials of this iteration are lost.\nClose the form anyway?";
+            if (MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                return true;
+            m_tabControl.ShowBomTab();
+            return false;
+        }
+
         #region ICommandContextProvider Members
 
         /// <summary>The commands chosen in the form have it as their active control.</summary>
